The test base class can find a ball on the board by row and column, but it cannot say that a spot is empty. Asking for a missing ball fails with a bare LINQ "no matching element" error that does not say which spot was asked for. Tests also have no way to count balls on the board, in total or by colour. That makes assertions like "the pair burst" or "nothing green is left" awkward or impossible. The losing helper quietly assumes the board holds no green balls and never checks it. Tests need empty-spot checks, ball counts and clearer failures.

BallAt turns a row and column into a board position: x is -4 + 4/11 + column·8/11, plus 4/11 on odd rows, and y is 1.5 + row·(8/11 − 0.07). It then calls First on Grid.spots, keeping only spots whose ball is not null and whose pos lies within 0.05 of that point. The filter on ball sits inside the same First call. So asking about an empty spot throws LINQ's generic InvalidOperationException, and the message gives neither the row nor the column. The formula is also written inline, so no other helper can reuse it without copying it.

That leaves tests without a primitive they need. After ShootPair, the natural check is that the blue pair at (0, 5) and (1, 5) has gone. The only way to write that today is to wrap BallAt in an exception assertion, which reads badly and hides the intent. A plain boolean question, whether a ball sits at a given row and column, fits the rest of the helpers much better.

I pull the position formula into its own small static method that returns a Vector3 for a row and column. The comment about row offsets moves with it, because that is where the rule now lives. A private static predicate then compares a spot's pos against that position with the same 0.05 tolerance. HasBall asks whether any spot with a non-null ball matches the predicate. BallAt first checks HasBall and throws an InvalidOperationException naming the row and column if there is none. Otherwise it returns the ball of the first matching spot, using the same filter as before.

I keep InvalidOperationException as the exception type on purpose. Anything that caught or expected the old failure still sees the same type, and only the message becomes useful. I also keep the ball != null condition inside the search rather than finding the spot first and reading its ball afterwards. If two spots ever sat at the same position, one empty and one filled, the old code picked the filled one, and the new code still does. A helper that returns the Spot itself would also be handy. But Play is a public class, and I would have to confirm that Spot is public before a protected member returned it, or the build could fail on inconsistent accessibility. BP_Ball and BP_Ball.BallColor already appear in protected signatures here, so building on those is safe.

For counting I add two things. The first is a property next to Score and BoardY that gives the number of spots holding a ball. The second is a method that counts balls of one colour, with the same null check and a comparison on color. Paint already walks Grid.spots by ball and sets color, so reading color back the same way is consistent with how the file treats the board. I name the colour counter CountOf rather than Count, so that it does not read like the LINQ Count it calls on Grid.spots.

Lose carries an assumption in its comment: the green shot bursts nothing because there is no green on the first levels. If a level ever deals green balls, the helper still shoots. It then waits up to 120 seconds for the Lost state, and the failure shows up as a confusing timeout or an unexpected burst. With the colour counter available, Lose can assert that no green balls are on the board just before it makes the cannon ball green. That turns the silent assumption into a checked precondition, and the comment says so. This only adds a check and loosens nothing. Callers that follow StartLevel, or that Paint the board red first, meet it already. I should still confirm that no existing test calls Lose on a board where green has appeared, which the comment suggests cannot happen on early levels.

Take two examples. For row 0 and column 5 the position is x = -4 + 4/11 + 40/11 = 0 and y = 1.5. For row 1 and column 5 it is x = 4/11 ≈ 0.364 and y = 1.5 + 8/11 − 0.07 ≈ 2.157. These are exactly the points BallAt used before, so every existing call such as BallAt(0, 5), BallAt(1, 5) or BallAt(0, 0) still returns the same ball. If the spot at row 0, column 5 is empty, the old code throws "Sequence contains no matching element". The new code throws "No ball at row 0, column 5", and HasBall(0, 5) simply returns false.

On an untouched opening board, Balls gives the number of filled spots and CountOf(Red) gives the number of red ones among them. After Paint(Red), CountOf(Red) equals Balls. After ShootPair recolours two board balls blue, CountOf(Blue) is 2 before the shot. Whether it falls back to 0 after the burst depends on the grid clearing spot.ball when balls pop. That is probably so, since the tests already watch popped balls become inactive. But it still has to be checked before a test relies on it.

Edge cases are few. Negative or out-of-range rows and columns simply match no spot, so HasBall is false and BallAt throws the descriptive error rather than anything new. The tolerance stays 0.05, and the geometry is only moved, not changed. The static position method needs no game state, so a test could also use it to aim or compare positions without touching the grid.

A test should pin down that HasBall agrees with BallAt on a freshly started level. It should also check that the message of the thrown exception names the row and column asked for. After Paint, CountOf for that colour should equal Balls. Lose keeps its behaviour for every caller while failing early and clearly if its no-green premise is ever broken.

@@ -47,6 +47,7 @@
 	protected BP_Cannon Cannon { get { return BP_Cannon.Instance; } }
 	protected int Score { get { return BP_Score.Instance.Score; } }
 	protected float BoardY { get { return Grid.gameWeight.transform.position.y; } }
+	protected int Balls { get { return Grid.spots.Count(s => s.ball != null); } }
 
 	protected void Do(params string[] commands)
 	{
@@ -65,15 +66,37 @@
 	}
 
 	// row r of the board starts at y = 1.5 and every other row is shifted half a ball right
+	protected static Vector3 SpotPosition(int row, int column)
+	{
+		return new Vector3(-4 + 4 / 11f + column * 8 / 11f + row % 2 * 4 / 11f, 1.5f + row * (8 / 11f - 0.07f));
+	}
+
+	static bool IsAt(Spot spot, int row, int column)
+	{
+		return Vector3.Distance(spot.pos, SpotPosition(row, column)) < 0.05f;
+	}
+
+	// whether a ball sits at a row and column, so tests can check that a spot was emptied
+	protected bool HasBall(int row, int column)
+	{
+		return Grid.spots.Any(s => s.ball != null && IsAt(s, row, column));
+	}
+
 	protected BP_Ball BallAt(int row, int column)
 	{
-		Vector3 at = new Vector3(-4 + 4 / 11f + column * 8 / 11f + row % 2 * 4 / 11f, 1.5f + row * (8 / 11f - 0.07f));
-		return Grid.spots.First(s => s.ball != null && Vector3.Distance(s.pos, at) < 0.05f).ball;
+		if (!HasBall(row, column)) throw new InvalidOperationException("No ball at row " + row + ", column " + column);
+		return Grid.spots.First(s => s.ball != null && IsAt(s, row, column)).ball;
 	}
 
 	protected void Paint(BP_Ball.BallColor color)
 	{
 		foreach (Spot spot in Grid.spots.Where(s => s.ball != null)) spot.ball.color = color;
+	}
+
+	// how many balls of one color are on the board
+	protected int CountOf(BP_Ball.BallColor color)
+	{
+		return Grid.spots.Count(s => s.ball != null && s.ball.color == color);
 	}
 
 	// a blue ball shot straight up into a blue pair on a red board
@@ -84,10 +107,11 @@
 		Do("tap 360 700", "wait 0.5");
 	}
 
-	// a shot that bursts nothing (no green on the first levels), then the board comes down to the lose line
+	// a shot that bursts nothing (no green on the first levels, which is checked), then the board comes down to the lose line
 	protected void Lose()
 	{
 		Do("wait 0.2");
+		Assert.Equal(0, CountOf(BP_Ball.BallColor.Green));
 		Cannon.currentBall.color = BP_Ball.BallColor.Green;
 		Do("tap 360 700");
 		Assert.True(WaitFor(() => Game.State == BP_GameManager.GameState.Lost, 120));
